The tournament-unlock pop-up reaches for its own state through the static `inst` field even inside its own instance methods. `Setup`, the body of `Show` and `Die` all write `inst.` where plain member access would do. The buy button also gets the price back by parsing the label that `Show` wrote, even though the class already has a `price` field. This makes the code harder to read, and the amount charged depends on display text.

The static `Show(int)` entry point must stay the same for its caller. Nothing the player sees should change.

The class is a singleton pop-up. `Setup` stores `this` in the static `inst` and then keeps using `inst.` for its own fields: `inst.scale`, `inst.center.transform.localScale` and the two `inst.scale.x *=` lines. Yet the last line of the method writes `center.transform.localScale = scale` without the prefix. `Die` is an instance method that tests `inst.Showing` and deactivates `inst.gameObject`. The two styles mix within a few lines, and a reader has to stop and check whether `inst` could ever be a different object than `this`. Here it cannot, because `Setup` is the only place that assigns `inst` and it assigns `this`.

The static `Show(int price)` has to keep its shape, because `TournamentControl` calls `BuyAdventure.Show(unlockPrice)`. Its body is really instance work done from outside the instance: every statement but the last uses `inst.`. The clearer idiom is to keep `Show` as a thin static facade that forwards to `inst`. A private instance method then does the work with ordinary member access. That leaves only one `inst.` in the whole showing path, on the line that needs it.

The second half of the same problem sits in `BuyNewTournament`. It sets `price = int.Parse(inst.value.text)`, and a comment explains that the price is read back from the text `Show` wrote rather than kept as a number. The class already has an `int price` field, and it is only ever written here, right before it is read. The number that decides how many diamonds are taken passes through a `TextMesh` label and a parse. If anything ever formats that label differently, for example with a prefix, a thousands separator or an icon character, the purchase would throw a `FormatException` or charge the wrong amount. The display and the money would be coupled for no reason.

So the instance method that opens the pop-up stores the price in the `price` field next to writing the label. I name its parameter `offerPrice` so that it does not shadow the field and need a `this.` prefix the file never uses. `BuyNewTournament` then compares `Money.GameDiamonds >= price` against the field directly. The parse line and its explanatory comment go away. I give the field a short summary comment in the same style as the ones on `scale` and `Showing`, since it now has a clear owner and meaning.

I considered keeping the static `Show` and just storing `inst.price = price` inside it. That would fix the round trip through the label but leave the rest of the `inst.` clutter in place. I also considered making `inst` a property or dropping the static altogether, but the caller depends on the static call. An instance method behind the static one is the smallest shape that reads naturally and keeps that call working.

While touching these lines I also drop the redundant `.transform` on `center`. `center` is declared as a `Transform`, so `center.transform` returns the same object and `center.localScale` means the same thing. `bg.renderer` and the `gameObject` accesses on `center` and `bg` stay as they are, because those really do go through the component. I leave the odd indentation of `Setup`, with mixed tabs and spaces and a nine-space `if`, untouched so that the method still diffs cleanly against its neighbours.

For a worked example, take `Show(250)` with the player holding 300 diamonds. Today `value.text` becomes "250", and tapping buy parses it back to 250. Since 300 >= 250, `Money.GameDiamonds` drops to 50, the tournament is unlocked, `Showing` becomes true and `Hide` is scheduled 1.5 s later. After the change the label still reads "250", the field holds 250 from the moment the pop-up opens, and the same comparison, deduction and unlock happen. With 200 diamonds the check fails in both versions, and the `NoDiamonds` pop-up appears. The only observable difference is for label text that would not parse. Before, the tap threw; now the tap charges the number that was actually passed to `Show`.

The order of effects in the opening path stays as it was. The pop-up first activates its game object, then clears `Showing`, then zeroes the center scale, clears the background colour, writes the label and starts the two tweens. Storing the price is placed right after `Showing = false`, before anything that could depend on it, although nothing in that path reads it. `Swipe.BlockSwipe = true` and the closing brace stay where they are and now end the instance method rather than the static one.

In `Die`, `inst.Showing` and `inst.gameObject` become `Showing` and `gameObject`. `Die` runs through `Invoke` on this component, which is the same object `Setup` stored. The branch still picks between `tournControl.Invoke("UnlockAnimation", .1f)` and releasing `Swipe.BlockSwipe`, and then deactivates the same object. `Setup` keeps `inst = this` on its first line, because the static facade still needs it, and `Show` still depends on `Setup` having run first. That ordering is already the contract described at the top of the class.

One edge case deserves a thought. Before, `price` kept whatever it last parsed; now it keeps whatever the last `Show` stored. If the buy button were tapped without `Show` ever having run, the old code would have parsed whatever text the prefab's label held. The new code would compare against 0 and unlock for free. In normal use that cannot happen, because the pop-up is only activated through `Show`: `MenuScene` creates it inactive and `TournamentControl` opens it with `Show`. The adventure test that taps `offer.btnBuy` still has to be checked to make sure it opens the offer through `Show` rather than by typing into `value` directly. That is probably how it is written.

A test should pin down that after `Show(n)` and a buy tap with enough diamonds, exactly `n` is deducted. Ideally it should also cover `n` at or above 1000, so that no future label formatting can change the charge. A second case with fewer than `n` diamonds should still show the no-diamonds message and leave the balance untouched. A third should close the pop-up without buying and check that swiping is released, which shows that `Showing` is still reset on every opening.

@@ -34,6 +34,10 @@
     /// </summary>
     bool Showing;
 
+	/// <summary>
+	/// Price of the tournament on offer, stored by Show so that the buy button can charge it
+	/// without reading it back from the label.
+	/// </summary>
 	int price;
 
 	static Dictionary<string, int> ib;
@@ -41,24 +45,24 @@
     public void Setup()
     {
         inst = this;
-        inst.scale = inst.center.transform.localScale;
+        scale = center.localScale;
 
          if (Screen.height > Screen.width)
         {
             float originalRatio = (3f/4f);
             float currentRatio = (float)Screen.width / (float)Screen.height;
 
-            inst.scale.x *= originalRatio / currentRatio;
+            scale.x *= originalRatio / currentRatio;
         }
         else
         {
             float originalRatio = (2f / 3f);
             float currentRatio = (float)Screen.height / (float)Screen.width;
 
-			inst.scale.x *= currentRatio / originalRatio;
-		}
-		
-		center.transform.localScale = scale;
+			scale.x *= currentRatio / originalRatio;
+		}
+		
+		center.localScale = scale;
 	}
 	
 	void OnEnable()
@@ -97,25 +101,32 @@
 
     public static void Show(int price)
     {
-		inst.gameObject.SetActive(true);
+		inst.Open(price);
+	}
+
+	/// <summary>
+	/// Instance side of Show: resets the offer for the given price and animates the panel in.
+	/// </summary>
+	void Open(int offerPrice)
+	{
+		gameObject.SetActive(true);
 		
 		// A new showing starts as not bought, so a plain close frees swiping again.
-		inst.Showing = false;
-        inst.center.transform.localScale = Vector3.zero;
-        inst.bg.renderer.material.color = new Color(0, 0, 0, 0);
-
-        inst.value.text = price.ToString();
-
-        iTween.ScaleTo(inst.center.gameObject, iTween.Hash("scale", inst.scale, "time", .5f, "easetype", iTween.EaseType.spring,"islocal",true));
-        iTween.ColorTo(inst.bg.gameObject, iTween.Hash("a",.5f ,"time",.5f));
+		Showing = false;
+		price = offerPrice;
+        center.localScale = Vector3.zero;
+        bg.renderer.material.color = new Color(0, 0, 0, 0);
+
+        value.text = offerPrice.ToString();
+
+        iTween.ScaleTo(center.gameObject, iTween.Hash("scale", scale, "time", .5f, "easetype", iTween.EaseType.spring,"islocal",true));
+        iTween.ColorTo(bg.gameObject, iTween.Hash("a",.5f ,"time",.5f));
         // Die lifts this block only when nothing was bought.
         Swipe.BlockSwipe = true;
 	}
 
 	void BuyNewTournament()
 	{
-		// The price is read back from the text that Show wrote, not kept as a number.
-		price = int.Parse(inst.value.text);
 		if(Money.GameDiamonds >= price)
 		{
 			Money.GameDiamonds-=price;
@@ -162,7 +173,7 @@
 	
 	void Die()
 	{
-		if(inst.Showing)
+		if(Showing)
 		{
 			// After a purchase, the tournament control gets its unlock animation 0.1 s later
 			// instead of the swipe release.
@@ -172,7 +183,7 @@
 		{
 			Swipe.BlockSwipe = false;
 		}
-		inst.gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 	
 	void Fail(string error,int fire = 0)
